The setup pop-up has no quick way to silence the game. A player who needs quiet has to press volume down step by step for each sound, and then has to remember the old levels to restore them.

Please add a mute toggle that a button can call as HandleClickMuteBt. It should silence all output without changing the chosen BGM and SE levels, and a second press should bring them back. While muted, both volume labels show their level in parentheses. Either volume up button lifts the mute, while volume down adjusts the level silently. The mute is not saved.

The pop-up offers only stepwise control over sound. Each SE press moves SeVolume by one between 0 and 5 and writes SeVolume times 0.2 to AudioListener.volume; each BGM press does the same for BgmVolume and the volume of the BGM audio source. Silence is only reachable by walking a level down to zero, and that destroys the very number the player would want back.

Take BGM at 4 and SE at 3. Under the present lines, three presses of SE down take the listener from 0.6 to 0.4, then 0.2, then 0, and SeVolume ends at 0. Getting back means three presses up and remembering that it was three. With the toggle, one press puts the listener at 0 while SeVolume stays 3 and BgmVolume stays 4, and the labels read "(4)" and "(3)". The second press writes 3 times 0.2, so 0.6 again, and the labels return to "4" and "3".

The obvious alternative is to set both levels to 0 and keep the old ones in two spare fields. I don't like it, because SeVolume lives in the setup data and BgmVolume in the sound manager, and both are probably persisted when assigned. A player who mutes and then quits would probably come back to a game stored at zero, with the remembered levels gone. Leaving the levels alone and overriding only the output avoids that whole class of problem.

AudioListener.volume is the right place for the override, since it scales everything the listener hears, BGM included. The BGM source keeps its own volume and keeps playing, so unmuting picks up the music where it is instead of restarting it. A source that opts out of listener volume would escape the mute; I expect there is none here, but that is worth a quick check in the sound manager.

The mute flag is a static field rather than an instance one. AudioListener.volume is global state, and if the pop-up object is destroyed on a scene change and created again, an instance flag would come back false while the listener is still at 0. The player would then see plain numbers and hear nothing. A static flag lives as long as the value it describes, and it falls back to false on a fresh start of the game, which is what an unsaved mute should do.

The SE handlers cannot stay as they are, because both write the listener directly. With SE at 3 and the mute on, a press of SE down would set the listener to 0.4 and sound would leak back while the flag still says muted. So that write moves into ApplySeVolume, which gives 0 when muted and SeVolume times 0.2 otherwise. The 0.2 scale for the listener then stands in one place, with its comment beside it.

The volume buttons need a rule while muted, and I treat up and down differently. Someone pressing up wants to hear more, so both up handlers clear the mute first, before the check against 5. That order matters at the top step: with SE at 5 the level cannot rise, yet the press should still bring the sound back. Someone pressing down wants less, so a sudden return of sound would be the opposite of the request. Down therefore changes the step and the label, and the output stays at 0.

SetMuted returns early when the state does not change. That is more than tidiness: the BGM up button does not touch AudioListener.volume today, and it should not begin to rewrite it on every ordinary press. With the early return, calling SetMuted( false ) when nothing is muted does nothing, so unmuted play behaves as before: BGM going from 2 to 3 still gives the source 0.6 and the label "3".

The player also has to see why the game is silent, particularly after closing the pop-up and opening it again. I use the two existing labels instead of a new icon, so nothing depends on another object being assigned. Parentheses need no translation, and I avoid square brackets because NGUI labels can read those as colour codes. The label font should contain parentheses; if it is a reduced bitmap font, that has to be checked. Since the text now depends on the mute, every place that writes a volume label goes through UpdateVolumeLabels, including UpdateUi.

There is one case where the toggle changes little. If SE is already at 0, the listener is at 0 as well, so muting and unmuting only alters the labels and makes no audible difference. That follows from the SE step driving the listener, a coupling I leave alone. The SeSoundStop branch that follows the SE up step also keeps its condition and its call.

On the calling side, SetupPopUpUi_CloseBtCtrl holds a SetupPopUpUiCtrl reference and calls HandleClickCloseBtEvent on it, and that keeps working unchanged. The mute button needs the same sort of hookup to HandleClickMuteBt, which belongs to the pop-up's prefab and not to this class. Until that exists the flag stays false and the pop-up looks and sounds the way it does now. I should also check whether other code assigns AudioListener.volume, for instance on scene load, because that would end the silence without clearing the flag.

A test should start from BGM 4 and SE 3 and pin down that a mute gives listener 0 with both levels untouched, and that a second press gives 0.6. It should then cover SE down while muted, expecting level 2, label "(2)" and listener 0, followed by an unmute that gives 0.4. Last come the up presses: SE up at 5 while muted must restore 1.0 with the label at "5", and BGM up while muted must clear the parentheses from both labels.

@@ -20,6 +20,11 @@
 	// このクラスでのみ使われています
 	private bool _isLoginScene = true;
 	
+	// 消音中かどうか（保存はしない）
+	// Static because AudioListener.volume is global too: the flag has to survive this pop-up being
+	// destroyed and created again, or it would no longer match what is heard.
+	private static bool _isMuted = false;
+	
 	public UILabel _bgmVolumLb;
 	public UILabel _seVolumLb;
 	public UILabel _languageLb;
@@ -92,8 +97,7 @@
 	// UIの情報の更新
 	public void UpdateUi()
 	{
-		this._seVolumLb.text = ClientViewConst._setupData.SeVolume.ToString();
-		this._bgmVolumLb.text = ClientViewConst._soundMgrCtrl.BgmVolume.ToString();
+		UpdateVolumeLabels();
 		this._languageLb.text = ClientCommonFunc.GetSystemLangTypeStr(SaveMgr.LoadLanguage());
 		this._vibrateHideLb.gameObject.SetActive(false);
 		
@@ -196,9 +200,61 @@
 		ClientViewConst._setupData.Vibrate = 0;
 	}
 	
+	// 消音の切り替えボタン
+	public void HandleClickMuteBt()
+	{
+		SetMuted( !_isMuted );
+	}
+	
+	// 消音の設定
+	void SetMuted( bool muted )
+	{
+		if( _isMuted == muted )
+		{
+			return;
+		}
+		
+		_isMuted = muted;
+		
+		// The chosen BGM and SE steps are left alone, so lifting the mute brings them back.
+		ApplySeVolume();
+		UpdateVolumeLabels();
+	}
+	
+	// SEの音量を出力に反映する
+	void ApplySeVolume()
+	{
+		// SE volume uses the same 0.2-per-step scale as BGM through AudioListener.volume; for
+		// example, step 4 gives 0.8. While muted the output stays at 0 whatever the step is.
+		if( _isMuted )
+		{
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			AudioListener.volume = ClientViewConst._setupData.SeVolume * 0.2f;
+		}
+	}
+	
+	// 音量ラベルの更新
+	void UpdateVolumeLabels()
+	{
+		_bgmVolumLb.text = GetVolumeStr( ClientViewConst._soundMgrCtrl.BgmVolume );
+		_seVolumLb.text = GetVolumeStr( ClientViewConst._setupData.SeVolume );
+	}
+	
+	// 音量の表示文字列（消音中は括弧付き）
+	string GetVolumeStr( int volume )
+	{
+		return _isMuted ? "(" + volume.ToString() + ")" : volume.ToString();
+	}
+	
 	// BGMの音量増やす
 	public void HandleClickBgmVolumeUpBt()
 	{
+		// Asking for more volume lifts the mute, even when the step is already at its maximum.
+		SetMuted( false );
+		
 		// BGM is restarted when volume rises from 0, because pressing the down button at 0 stops
 		// it.
 		if (ClientViewConst._soundMgrCtrl.BgmVolume == 0) {
@@ -210,7 +266,7 @@
 		if( ClientViewConst._soundMgrCtrl.BgmVolume < 5 )
 		{
 			++ClientViewConst._soundMgrCtrl.BgmVolume;
-			_bgmVolumLb.text = ClientViewConst._soundMgrCtrl.BgmVolume.ToString();
+			UpdateVolumeLabels();
 			ClientViewConst._soundMgrCtrl._bgmAudio.audio.volume =ClientViewConst._soundMgrCtrl.BgmVolume * 0.2f;
 		}
 	}
@@ -221,7 +277,7 @@
 		if( ClientViewConst._soundMgrCtrl.BgmVolume > 0 )
 		{
 			--ClientViewConst._soundMgrCtrl.BgmVolume;
-			_bgmVolumLb.text = ClientViewConst._soundMgrCtrl.BgmVolume.ToString();
+			UpdateVolumeLabels();
 			ClientViewConst._soundMgrCtrl._bgmAudio.audio.volume = ClientViewConst._soundMgrCtrl.BgmVolume * 0.2f;
 		}
 		else if (ClientViewConst._soundMgrCtrl.BgmVolume == 0)
@@ -233,13 +289,14 @@
 	// SEの音量増やす
 	public void HandleClickSeVolumeUpBt()
 	{
+		// Lifts the mute for the same reason as the BGM up button.
+		SetMuted( false );
+		
 		if( ClientViewConst._setupData.SeVolume < 5 )
 		{
 			++ClientViewConst._setupData.SeVolume;
-			_seVolumLb.text = ClientViewConst._setupData.SeVolume.ToString();
-			// SE volume uses the same 0.2-per-step scale through AudioListener.volume; for
-			// example, step 4 gives 0.8.
-			AudioListener.volume = ClientViewConst._setupData.SeVolume * 0.2f;
+			UpdateVolumeLabels();
+			ApplySeVolume();
 		} 
 		else if (ClientViewConst._setupData.SeVolume == 0)
 		{
@@ -253,8 +310,8 @@
 		if( ClientViewConst._setupData.SeVolume > 0 )
 		{
 			ClientViewConst._setupData.SeVolume--;
-			_seVolumLb.text = ClientViewConst._setupData.SeVolume.ToString();
-			AudioListener.volume = ClientViewConst._setupData.SeVolume * 0.2f;			
+			UpdateVolumeLabels();
+			ApplySeVolume();
 		}
 		else if (ClientViewConst._setupData.SeVolume == 0)
 		{
